The MJPEG client always assumes the part delimiter is the fixed "--jpeg_boundary". The server's HTTP response header is read when the stream is opened, but it is only checked for presence and then thrown away. The server already says which boundary it uses, in the Content-Type multipart boundary parameter. A server that uses any other boundary makes each frame read consume the wrong number of bytes before the part headers. Please make the client honour the boundary the server announces. It should keep today's delimiter when none is announced, so existing servers keep working unchanged.

Today `TCPConnect` sends the GET request and calls `readHTTPResponseHeader` on either the `SslStream` or the `BufferedStream`. It keeps the result in `resposeHTTPHeader` only long enough to compare it with null. After that, every frame goes through `readMJPEGBoundary`. That method builds the local `BOUNDARY_STR` from the literal "--jpeg_boundary" and reads exactly that many bytes, fifteen, from the stream. It echoes them in debug builds and returns 0. The bytes are never compared with anything. The boundary's only real role is to decide how many bytes get skipped before `readJPEGContentLength` scans for the part header terminator.

That fixed count is tied to a name the server never promised. For a multipart/x-mixed-replace stream, the server names its delimiter in the Content-Type header of the response we already read. If it says `boundary=myboundary`, the delimiter on the wire is "--myboundary", which is twelve bytes. We still read fifteen, so the first three bytes of the part headers are swallowed. If the boundary is longer than fifteen characters, its tail is left in front of the part headers. `readJPEGContentLength` walks backwards from the end of that header block, so the damage often goes unnoticed. But with short part headers, an over-read can run into the length value or the blank line that ends the headers, and then the frame is lost. In every case the debug echo shows something that is not the boundary.

The fix is to parse the boundary from the response header that `TCPConnect` already holds, and to make `readMJPEGBoundary` use it. I store it in a new instance field. A constant holds today's "--jpeg_boundary", and the field starts at that value. `readMJPEGBoundary` then sets `BOUNDARY_STR` from the field instead of the literal, and the rest of that method stays as it is.

I considered two other options. One is to take the boundary as a constructor argument. That would only move the guesswork to the caller, who knows no more than we do. The other is to make `readMJPEGBoundary` compare the bytes it reads and fail on a mismatch. That would be a behavioural change the task does not ask for. It could also break servers that put a CRLF between the JPEG data and the next delimiter: with the current fixed read, "\r\n--jpeg_bounda" already goes through unchecked today. So the read stays a plain skip of the right length, and nothing new can fail.

Parsing goes in a small private helper next to `readMJPEGBoundary`. It decodes the header bytes as ASCII, which matches how the request is encoded. It splits on "\r\n" and looks for a line starting with "Content-Type:", ignoring case, because HTTP header names are case-insensitive. In that line it finds "boundary=", also ignoring case, and takes the text up to the next ';' or the end of the line. It trims whitespace and surrounding double quotes, since the parameter may be a quoted string. RFC 2046 says the parameter excludes the leading "--", but some cameras include it. So the helper prepends "--" only when the value does not already start with it. If there is no Content-Type, no boundary parameter, or an empty value, the helper returns the default constant. That keeps today's behaviour for servers that announce nothing useful.

The field is set in both branches of `TCPConnect`, right after the null check on `resposeHTTPHeader` passes. I also reset it to the default at the start of `TCPConnect`. Otherwise a second connection made with the same instance, perhaps with the other SSL setting, could inherit the boundary from an earlier connection whose header announced one. The header buffer that reaches the helper is never null, because both branches return before the call when it is. `Encoding.GetString` and the string operations cannot throw on arbitrary bytes. A byte that is really a failed `ReadByte` cast to 255 decodes to '?' and simply does not match.

Here are two worked examples. Suppose the response carries "Content-Type: multipart/x-mixed-replace; boundary=myboundary". Today `readMJPEGBoundary` reads fifteen bytes per frame. With the change, `BOUNDARY_STR` is "--myboundary" and twelve bytes are read, so the part headers start intact. Now suppose the header has "content-type: multipart/x-mixed-replace;boundary=\"--jpeg_boundary\"". The helper matches regardless of case, strips the quotes, sees the existing "--", and yields "--jpeg_boundary". That is the same fifteen bytes as now, so servers that already match the old assumption behave exactly as before.

Nothing public changes. The constructor, `TCPConnect`, `displayJPEG` and `Dispose` keep their signatures, and the request template is untouched, so the server still sees the same GET line. The only behaviour a caller could notice is that streams with a different boundary length now decode correctly instead of intermittently losing frames.

A test should feed the helper a handful of header blocks and pin down the results. An absent Content-Type gives the default. An unquoted boundary without dashes gets them prepended. A quoted boundary that already has dashes is left alone. A boundary followed by further parameters after a ';' is cut at the ';'. Mixed-case header and parameter names still match. An empty "boundary=" falls back to the default.

A second, stream-level test should write a full response into a MemoryStream: a header announcing a short boundary, followed by one part. It should then check that `displayJPEG` returns a bitmap whose data length equals the advertised Content-Length. It should also check that a second `TCPConnect` on a header without a boundary goes back to reading fifteen bytes.

@@ -15,11 +15,13 @@
     public class MjpegHttpClient : IDisposable
     {
         private const int bufStreamSize = 100000; // 100KB
+        private const string DEFAULT_BOUNDARY = "--jpeg_boundary";
 
         private bool SSLEnabled = false;
         private string srvIP;
         private int srvPort;
         private string REQUEST_TEMPLATE;
+        private string mjpegBoundaryStr = DEFAULT_BOUNDARY; // boundary announced by server
 
         private SslStream sslStream = null;
         private NetworkStream networkStream = null;
@@ -43,6 +45,7 @@
         {
             bool successConnection = false;
             SSLEnabled = sslValue;
+            mjpegBoundaryStr = DEFAULT_BOUNDARY;
 
             TcpClient client;
             byte[] bufRequestTemplet = Encoding.ASCII.GetBytes(REQUEST_TEMPLATE);
@@ -85,6 +88,7 @@
                         sslStream.Close();
                         return null;
                     }
+                    mjpegBoundaryStr = parseMJPEGBoundary(resposeHTTPHeader);
                     successConnection = true;
                     return sslStream;
                 }
@@ -102,6 +106,7 @@
                         bufStream.Close();
                         return null;
                     }
+                    mjpegBoundaryStr = parseMJPEGBoundary(resposeHTTPHeader);
                     successConnection = true;
                     return bufStream;
                 }
@@ -202,9 +207,50 @@
             return response;
         }
 
+        /// <summary>
+        /// get MJPEG boundary from the Content-Type field of HTTP response header,
+        /// fall back to default boundary if the server does not announce one
+        /// </summary>
+        private string parseMJPEGBoundary(byte[] responseHeader)
+        {
+            string header = Encoding.ASCII.GetString(responseHeader, 0, responseHeader.Length);
+            string[] lines = header.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int pos = line.IndexOf("boundary=", StringComparison.OrdinalIgnoreCase);
+                if (pos < 0)
+                {
+                    break;
+                }
+
+                string boundary = line.Substring(pos + "boundary=".Length);
+                int end = boundary.IndexOf(';');
+                if (end >= 0)
+                {
+                    boundary = boundary.Substring(0, end);
+                }
+                boundary = boundary.Trim().Trim('"');
+                if (boundary.Length == 0)
+                {
+                    break;
+                }
+                if (!boundary.StartsWith("--"))
+                {
+                    boundary = "--" + boundary;
+                }
+                return boundary;
+            }
+            return DEFAULT_BOUNDARY;
+        }
+
         private int readMJPEGBoundary(Stream stream)
         {
-            string BOUNDARY_STR = "--jpeg_boundary";
+            string BOUNDARY_STR = mjpegBoundaryStr;
             int stringLen = BOUNDARY_STR.Length;
             byte[] mjpegBoundary = new byte[stringLen];
 
